When a sheet has more than 65536 rows it is split into numbered sheets, but each part prints its pages starting from the template's first page number again. Page numbers in headers and footers therefore restart on every part. Each part after the first should continue the numbering from where the previous part ended, and counting should start from the template's own first page number.

The constructor starts `startPage` at 1 and passes it by reference through every `FillWorksheet` call for one template sheet. Inside `FillWorksheet`, the page-budget loop raises `startPage` each time it picks a row where a new page may begin. After that nothing reads the value. `SetWorksheet` copies the template's `PageSetup`, including `FirstPageNumber`, onto every part. So `Report_1`, `Report_2` and `Report_3` all print their first page with the same number, and a `&P` field in a header or footer restarts on each part. The counter already does the work needed to fix this, but its result is thrown away.

The fix is to give each numbered part after the first a `FirstPageNumber` that follows the last page counted for the part before it. `startPage` describes the page the current row falls on. When `FillWorksheet` returns, it therefore holds the last page of the part it just filled. A new part begins on a fresh page, so for `index > 1` the sheet should first move `startPage` on by one and then set that as `FirstPageNumber`. The page-budget loop then keeps counting from there, and the next part picks up the total through the same `ref`. I do this right after `SetWorksheet` and `HideColumns`. At that point `SetPageSetup` has already copied the template's value, so my assignment overrides it and nothing later resets it. Index 0 (a single sheet) and index 1 (the first part) keep the template's value untouched.

Counting should also start where the template starts, not at a fixed 1. If the template asks for pages beginning at 5, the first part prints 5, 6, … and the second part must continue from there. I seed `startPage` from the template sheet's `PageSetup.FirstPageNumber` and fall back to 1 when that is not positive. This keeps the present behaviour for templates that leave it at the default. The starting value has no other effect, because `startPage` is only read by this new numbering.

Here is an example. A data set yields 150000 rows for a template whose first page number is 1. Suppose the loop counts 1300 page starts in the first part, so `startPage` ends at 1301. Today `Name_2` still prints from page 1. With the change, it prints from 1302. If `Name_2` ends with `startPage` at 2600, `Name_3` prints from 2601. A sheet with 65536 rows or fewer gets exactly the same output as now.

One edge case stays as it is. The count is only as good as the height estimate. If `GetPaperHeight` returns 0 for an unlisted paper size, the budget is negative and the loop probably breaks at nearly every allowed row, so later parts would start on inflated numbers. That is a weakness of the estimate itself and needs its own work. A test should split a long row list and check that `FirstPageNumber` of `Name_2` equals one more than the count reached after `Name_1`. It should also check that `Name_1` and unsplit sheets keep the template's value, and that a template first page number of 5 is carried into the count.

@@ -46,7 +46,10 @@
 
 			foreach(TemplateWorksheet templateWorksheet in template._worksheets) {
 				DocumentRow[] rows = GetDocumentRows(templateWorksheet._rootElement, data.CreateNavigator());
-				int startPage = 1;
+				// Page counting starts from the template's own first page number, so that split
+				// parts continue the numbering the template asks for; without one it starts at 1.
+				int firstPageNumber = templateWorksheet._worksheet.PageSetup.FirstPageNumber;
+				int startPage = firstPageNumber > 0 ? firstPageNumber : 1;
 				// Up to 65536 rows go on one sheet that keeps the template sheet's name (index 0).
 				// Longer lists are split into parts numbered from 1: 150000 rows give sheets
 				// Name_1, Name_2 and Name_3 with 65536, 65536 and 18928 rows.
@@ -149,6 +152,14 @@
 			SetWorksheet(templateWorksheet, worksheet, index);
 			// Hides the columns on this document's sheet, so the shared template stays as it was.
 			templateWorksheet.HideColumns(data, worksheet);
+
+			// A numbered part after the first continues the page numbering of the part before it.
+			// startPage holds the last page counted for that part, so this part opens on the next
+			// page. The single sheet and the first part keep the template's first page number.
+			if(index > 1) {
+				startPage = startPage + 1;
+				worksheet.PageSetup.FirstPageNumber = startPage;
+			}
 			
 			// Groups runs of consecutive Auto-height rows: if rows 2, 3, 4 and 7 are Auto, the
 			// list ends up with spans (2,4) and (7,7). lastAutoFit is only used when the previous
